The game tests spell out each expected piece of the screen as its own `Assert.Contains(..., screen)` line. Most tests repeat that line four to six times in a row, so the checks are long and hard to scan. The list of what a screen should show gets lost among the repeated calls. There is also a dead assignment to `screen` that nothing reads. I want each screen's expectations to read as a single list of expected (or absent) pieces. Every current check and its order must stay, and a failure must still name the missing piece.

Each test in this class follows the same rhythm. It builds the scene through `Play` or `Player.Build`, types commands through `Player.Run`, keeps the returned screen in `screen`, and then asserts on substrings of it. Those assertions are almost always written as runs of `Assert.Contains("...", screen)` lines, one per expected piece. In the boss test the first screen alone gets five such lines. The helper-buying test gets six after the first purchase, and the flag test six after switching to English. The expectation for a screen is really one list of strings, but it is written as a column of identical calls that differ only in the literal.

That repetition costs readability more than anything else. When I read the boss test I want to see at a glance what the screen holds after 35 presses, what it holds after the explosion, and what it holds in world 2. Instead the eye has to skip over `Assert.Contains(` and `, screen);` on every line. The same happens with `Assert.DoesNotContain` in the intro test, where two negative checks on one screen sit on two lines.

The fix that the code itself suggests is a small pair of private helpers next to `Play`. `Shows(screen, params string[] parts)` runs `Assert.Contains(part, screen)` for each part in order. `Hides(screen, params string[] parts)` does the same with `Assert.DoesNotContain`. Each test then states a screen's expectations in one call, wrapped over a couple of lines where the list is long, with the same 12-space continuation indent the file would naturally use.

I considered one combined assertion instead. That could be a single `Assert.True` over `All(...)`, or joining the expected parts into one string. Both would throw away xunit's failure message. Today a failing `Assert.Contains` reports which substring was missing and prints the screen it searched. A combined boolean would only say "expected true". Keeping one real `Assert.Contains` per part inside the loop preserves that message exactly. The loop also stops at the first missing part, just as the run of separate lines stops at the first failing line. So the order in which failures surface does not change either.

I also considered a helper that takes a command and the expected parts together, running the command and checking the result in one go. That would tangle the two concerns. Some tests assign `screen` and reuse it across several checks, for example the office substring taken from the boss screen. Others check a screen and then immediately issue more commands. The helper should only check; running stays explicit through `Player.Run`, as the header comment describes.

Single checks that are written inline today, such as `Assert.Contains("Niveau en cours: 1-Boss", Player.Run("wait 1.1"))`, stay as they are. Wrapping a one-element list in the helper buys nothing. Those inline forms also read naturally because the command and its check sit on the same line. The same goes for the `Assert.DoesNotContain(office, screen)` in the boss test and the stage-bar check in `ScreenShowsValuesAndBars`. That second check has a comment explaining the fill formula directly above it, and it should keep standing alone under that comment.

While going through the helper-buying test, I notice `screen = Player.Run("click 5");` followed directly by `screen = Player.Run("buy 0");`. The first value is overwritten before anything reads it. The line is really just a command run for its effect, so it becomes a bare `Player.Run("click 5");`, matching the `Player.Run("click 10");` lines a few rows further down. This changes no behaviour: `Player.Run` is still called with the same command at the same point.

To check equivalence concretely, take the first test. After `Play("click")` the present code asserts that the screen contains "LevelProgress: 1 / 5", then "Money: 1 $", then "Cravates conféctionnées: 1". With the helper, `Shows(screen, "LevelProgress: 1 / 5", "Money: 1 $", "Cravates conféctionnées: 1")` runs exactly those three `Assert.Contains` calls in that order against the same string. Suppose the money line were wrong. Both versions would pass the first check and fail on the second with the same message naming "Money: 1 $", and the third would not run in either.

The boss test is the largest consumer. Its first screen becomes one `Shows` with "Niveau en cours: 1-Boss", "CurrentProgress: 20\n", "Tie: boss", "Tie bar: 100% red" and "Money: 30 $". The escaped newline in "CurrentProgress: 20\n" carries over unchanged, because it is the same literal passed to the same assertion. The post-explosion screen, the world 2 screen and the two screens after the sprite lists are swapped each collapse the same way. The timing comments about 1.1 s, 0.2 s and the 1.5 s explosion sit between those calls and stay where they are. They describe waits, not assertions, so they remain true.

In the intro test, `Hides(screen, "Intro", "Play")` replaces two `Assert.DoesNotContain` lines. The comment above explains why hiding Intro removes both lines, and it still reads correctly before the one call. The helper-buying test also gets `Hides(screen, "Machine à coudre")` for its early negative check, so the negative check on that first screen uses the same form as the positive ones beside it.

Edge cases for the helpers are few. An empty `parts` array would check nothing, but no call site passes an empty list, and the helpers are private to this class. The `screen` strings can contain newlines and the " | " separators the header describes. The helpers pass them through untouched, since `Assert.Contains(string, string)` is a current-culture substring search and does not care about the content. Trailing spaces that matter, such as "Nombre de clics: 15 " and "NextLevelText: Prochain niveau | 10  $" with its double space, are copied literally into the argument lists.

The helpers need no new import. `Assert` already comes from `Xunit`, and `params string[]` is plain C#. The tests run one at a time in this single class because the scene is static, and these helpers hold no state, so that arrangement is unaffected. `Play` itself, `Player.Build`, `Player.Run`, `Player.Set` and `ShowValue.FormatValue` are called exactly as before.

The `FormatValue` checks in `ScreenShowsValuesAndBars` are `Assert.Equal` pairs of expected and actual values, not substring checks on a screen. They fall outside what `Shows` is for, so they stay as written. `FullBarStaysAQuarterSecondBeforeItResets` still calls `Player.Build()` directly, because it needs `Player.Run` with a 0.2 s pause that `Play` does not offer. Only its two consecutive checks on the full-bar screen fold into one `Shows`, and its closing inline check stays.

What the tests pin down is unchanged: every substring checked today is still checked, on the same screen, in the same order, with the same negatives. The result is shorter test bodies in which the expected screen contents read as one list per screen, so a future check is added by appending a string rather than another copy of the call.

@@ -28,46 +28,54 @@
         return screen;
     }
 
+    // Checks that the screen holds every given part, with one Assert.Contains each in order, so a
+    // failure still names the missing part and shows the screen.
+    private static void Shows(string screen, params string[] parts)
+    {
+        foreach (string part in parts)
+        {
+            Assert.Contains(part, screen);
+        }
+    }
+
+    // Checks that the screen holds none of the given parts, one Assert.DoesNotContain each.
+    private static void Hides(string screen, params string[] parts)
+    {
+        foreach (string part in parts)
+        {
+            Assert.DoesNotContain(part, screen);
+        }
+    }
+
     [Fact]
     public void ClicksMakeTiesAndFiveTiesMoveToTheNextStage()
     {
         string screen = Play("click");
-        Assert.Contains("LevelProgress: 1 / 5", screen);
-        Assert.Contains("Money: 1 $", screen);
-        Assert.Contains("Cravates conféctionnées: 1", screen);
+        Shows(screen, "LevelProgress: 1 / 5", "Money: 1 $", "Cravates conféctionnées: 1");
         // Ten presses in all at 1 $ each give the 10 $ checked below, and ten ties at five per
         // stage finish stages 1-1 and 1-2.
         screen = Player.Run("click 9");
-        Assert.Contains("Niveau en cours: 1-3", screen);
-        Assert.Contains("CurrentProgress: 0  / 2", screen);
-        Assert.Contains("Money: 10 $", screen);
+        Shows(screen, "Niveau en cours: 1-3", "CurrentProgress: 0  / 2", "Money: 10 $");
     }
 
     [Fact]
     public void BossCountsDownExplodesAndPaysFourTimes()
     {
         string screen = Play("click 35");
-        Assert.Contains("Niveau en cours: 1-Boss", screen);
-        Assert.Contains("CurrentProgress: 20\n", screen);
-        Assert.Contains("Tie: boss", screen);
-        Assert.Contains("Tie bar: 100% red", screen);
-        Assert.Contains("Money: 30 $", screen);
+        Shows(screen, "Niveau en cours: 1-Boss", "CurrentProgress: 20\n", "Tie: boss", "Tie bar: 100% red",
+            "Money: 30 $");
         // "background: " has 12 characters and "office1" to "office7" have 7, so these 19
         // characters hold the office sprite shown during the first boss, which must be gone once
         // the next world starts.
         string office = screen.Substring(screen.IndexOf("background: "), 19);
         screen = Player.Run("click 20");
-        Assert.Contains("Explosion: explosion, with its sound", screen);
-        Assert.Contains("Money: 42 $", screen);
-        Assert.Contains("Boss batus: 1", screen);
+        Shows(screen, "Explosion: explosion, with its sound", "Money: 42 $", "Boss batus: 1");
         // The explosion plays for 1.5 s before the next world starts.
         Assert.Contains("Niveau en cours: 1-Boss", Player.Run("wait 1.1"));
         // The last of the 20 presses already let 0.3 s pass, so "wait 1.1" reaches 1.4 s, short of
         // 1.5, and this 0.2 s reaches 1.6 s.
         screen = Player.Run("wait 0.2");
-        Assert.Contains("Niveau en cours: 2-1", screen);
-        Assert.Contains("CurrentProgress: 0  / 5", screen);
-        Assert.Contains("Tie: necktie", screen);
+        Shows(screen, "Niveau en cours: 2-1", "CurrentProgress: 0  / 5", "Tie: necktie");
         Assert.DoesNotContain(office, screen);
         // With fewer sprites than boss stages or worlds, the shuffled lists start over.
         GameManager gm = GameObject.Find("GameManager").GetComponent<GameManager>();
@@ -76,12 +84,10 @@
         Player.Set(gm, "bosseSprites", new List<Sprite> { new Sprite("boss1") });
         Player.Set(gm, "officeSprites", new List<Sprite> { new Sprite("office1"), new Sprite("office2") });
         screen = Player.Run("click 195");
-        Assert.Contains("Niveau en cours: 2-Boss", screen);
-        Assert.Contains("Tie: boss1, background: office2", screen);
+        Shows(screen, "Niveau en cours: 2-Boss", "Tie: boss1, background: office2");
         Player.Run("click 105");
         screen = Player.Run("wait 1.5");
-        Assert.Contains("Niveau en cours: 3-1", screen);
-        Assert.Contains("Tie: necktie, background: office1", screen);
+        Shows(screen, "Niveau en cours: 3-1", "Tie: necktie, background: office1");
     }
 
     [Fact]
@@ -90,17 +96,13 @@
         // Press reports "cannot be pressed" when the button's object is inactive or the button is
         // not interactable, so the failed purchase shows as that note.
         string screen = Play("buy 0");
-        Assert.Contains("NextLevel cannot be pressed", screen);
-        Assert.Contains("Améliorations achetées: 0", screen);
-        Assert.DoesNotContain("Machine à coudre", screen);
-        screen = Player.Run("click 5");
+        Shows(screen, "NextLevel cannot be pressed", "Améliorations achetées: 0");
+        Hides(screen, "Machine à coudre");
+        Player.Run("click 5");
         screen = Player.Run("buy 0");
-        Assert.Contains("Money: 0 $", screen);
-        Assert.Contains("ClickPower: 2", screen);
-        Assert.Contains("Argent dépensé: 5 $ | Améliorations achetées: 1", screen);
-        Assert.Contains("Info: Lvl 1 | Puissance clic: 1 | Prochain niveau: 2", screen);
-        Assert.Contains("NextLevelText: Prochain niveau | 7  $", screen);
-        Assert.Contains("Name: Machine à coudre", screen);
+        Shows(screen, "Money: 0 $", "ClickPower: 2", "Argent dépensé: 5 $ | Améliorations achetées: 1",
+            "Info: Lvl 1 | Puissance clic: 1 | Prochain niveau: 2", "NextLevelText: Prochain niveau | 7  $",
+            "Name: Machine à coudre");
         Player.Run("click 10");
         Player.Run("buy 1");
         Player.Run("click 10");
@@ -116,12 +118,12 @@
     public void HelperPriceAndPowerGrowWithEachLevel()
     {
         string screen = Play("click 5", "buy 0", "click 10", "buy 0");
-        Assert.Contains("Info: Lvl 2 | Puissance clic: 3 | Prochain niveau: 3", screen);
-        Assert.Contains("NextLevelText: Prochain niveau | 10  $", screen);
+        Shows(screen, "Info: Lvl 2 | Puissance clic: 3 | Prochain niveau: 3",
+            "NextLevelText: Prochain niveau | 10  $");
         Player.Run("click");
         screen = Player.Run("buy 1");
-        Assert.Contains("Info: Lvl 1 | Puissance/s:1 | Prochain niveau: 1", screen);
-        Assert.Contains("NextLevelText: Prochain niveau | 15  $", screen);
+        Shows(screen, "Info: Lvl 1 | Puissance/s:1 | Prochain niveau: 1",
+            "NextLevelText: Prochain niveau | 15  $");
     }
 
     [Fact]
@@ -130,20 +132,15 @@
         string screen = Play("click 5", "buy 0", "click 10", "buy 1");
         Assert.Contains("CurrentProgress: 0  / 3", screen);
         screen = Player.Run("wait 1");
-        Assert.Contains("CurrentProgress: 1  / 3", screen);
-        Assert.Contains("Nombre de clics: 15 ", screen);
+        Shows(screen, "CurrentProgress: 1  / 3", "Nombre de clics: 15 ");
     }
 
     [Fact]
     public void FlagsSwitchEveryText()
     {
         string screen = Play("en");
-        Assert.Contains("MoneyLabel: Money", screen);
-        Assert.Contains("Intro: You work in a tie factory.", screen);
-        Assert.Contains("CurrentLevel: Current level: 1-1", screen);
-        Assert.Contains("Stats: Number of clicks: 0", screen);
-        Assert.Contains("NextLevelText: Next level | 5  $", screen);
-        Assert.Contains("Name: Tailor", screen);
+        Shows(screen, "MoneyLabel: Money", "Intro: You work in a tie factory.", "CurrentLevel: Current level: 1-1",
+            "Stats: Number of clicks: 0", "NextLevelText: Next level | 5  $", "Name: Tailor");
         // The note shows that once English is chosen, FlagEN's button is either inactive or not
         // interactable.
         Assert.Contains("FlagEN cannot be pressed", Player.Run("en"));
@@ -154,23 +151,18 @@
     public void IntroShowsUntilItsButtonHidesIt()
     {
         string screen = Play();
-        Assert.Contains("Intro: Vous travaillez dans une usine de cravate.", screen);
-        Assert.Contains("Play: Jouer", screen);
+        Shows(screen, "Intro: Vous travaillez dans une usine de cravate.", "Play: Jouer");
         screen = Player.Run("play");
         // Screen lists only Texts in active objects, and Play is a child of Intro, so hiding Intro
         // removes both lines.
-        Assert.DoesNotContain("Intro", screen);
-        Assert.DoesNotContain("Play", screen);
+        Hides(screen, "Intro", "Play");
     }
 
     [Fact]
     public void ScreenShowsValuesAndBars()
     {
         string screen = Play("click 6");
-        Assert.Contains("Money: 6 $", screen);
-        Assert.Contains("ClickPower: 1\n", screen);
-        Assert.Contains("AutoPower: 0\n", screen);
-        Assert.Contains("CurrentLevel: Niveau en cours: 1-2", screen);
+        Shows(screen, "Money: 6 $", "ClickPower: 1\n", "AutoPower: 0\n", "CurrentLevel: Niveau en cours: 1-2");
         // The host's Fill gives 100 × (offsetMax.x + 720) / 720, so 20% means the stage bar's
         // offsetMax.x is −576, one tie out of five in stage 1-2.
         Assert.Contains("Tie bar: 0% green, stage bar: 20%", screen);
@@ -188,8 +180,7 @@
         // A 0.2 s pause is 12 frames, so the full bar is still shown; the default 0.3 s would pass
         // the quarter second first.
         string screen = Player.Run("click", 0.2);
-        Assert.Contains("CurrentProgress: 1  / 1", screen);
-        Assert.Contains("Tie bar: 100% green", screen);
+        Shows(screen, "CurrentProgress: 1  / 1", "Tie bar: 100% green");
         // This 0.1 s brings the total to 0.3 s, past the quarter second, so the bar shows empty
         // again.
         Assert.Contains("Tie bar: 0% green", Player.Run("wait 0.1"));
